The breakdeck tests have one long case that checks page order, pad focus, zooming, captures and closing together, so an early failure hides everything after it. That case only zooms from the page's first card, so a detail view that ignores focus would pass. Errors in the log are checked there alone, and a failure while the view is opening leaves the test's level, tutorial flags and cards in the shared game state. We want separate cases, zooming covered from other cards and pages, every breakdeck test failing on logged errors, and state always restored.

I start with the long test, since it causes most of the trouble. It opens the breakdeck, compares the page names and card order, walks the focus over the page end, pages back, then presses B and goes on into the detail view, its captures and the closing sequence. These are separate promises of the view. If the focus lands one card off after the first Push, xUnit stops there and says nothing about whether the detail opens at all.

The natural seam is the point where LB has brought the focus back to `noogie[0]` and B is pressed. Everything before it concerns the grid and everything after it concerns the detail. The view opens with `noogie[0]` focused, which the first half asserts, so a second test can press B straight away and reach the same card without the walk. I end the first test at that seam and begin another with the same awarded set.

Both halves need the array of Noogie's six cards in page order. Today it is a local with a comment saying which of them are awarded. I turn it into a small static helper, `NoogieCards`, whose summary describes the order only. Which cards are awarded is then stated by each test in its own call, and that is where a reader looks for it.

Splitting alone does not close the more interesting gap. In the long test the detail is always opened with `noogie[0]` focused, and that card is also the first unlocked one. A view that ignored focus and simply opened at the first unlocked card would satisfy `Assert.Same(noogie[0], Shown(view))` just as well. The assertion looks as if it ties the detail to the focus, but with this input it cannot tell the two behaviours apart.

A concrete input separates them. I award `noogie[0]`, `noogie[2]` and `noogie[5]`, push right once, and the focus is on `noogie[2]`, because right moves two cards on in a grid with two rows. Pressing B should show `noogie[2]`. The faulty view described above would show `noogie[0]`, which the present lines accept and the new case rejects. A push left then has to reach `noogie[0]`, skipping the locked `noogie[1]`, so stepping backwards over a locked card is pinned as well.

The same question exists across pages. I award the first recruitment card of Noogie and the first of Scribbles, press RB, check that Scribbles' card is focused, and zoom. The detail has to show the Scribbles card, and one step left has to show Noogie's. An implementation that used an index within the page where an index over all unlocked cards is needed would show index 0, Noogie's card, and fail here. This case also opens the detail after paging, so that combination does not depend on the long test any more.

Then there is the locked card. The existing case ends by pressing B on a locked card and checking that the detail stays closed and the grid stays enabled. An enabled component is not quite proof that the grid still responds. So I add a case with only `noogie[2]` awarded: B on the locked `noogie[0]` does nothing, one push right reaches `noogie[2]`, and B there opens the detail on that card. If the refused submit left the pad stuck, this would show it.

Next is `InBreakdeck` itself. It saves the level, the flags and the cards, then sets the test's values, goes to the map, taps X and looks the view up, all before the `try`. The `finally` only covers the body. If `Menus.GoTo` or `Menus.Tap` throws, `currentLevelPlayConfig` stays at the solo level, `tutorialFlags` stays at `TutorialFlag.ALL` and the awarded set stays as the test left it. The class belongs to the "Game" collection, so later tests that share the fixture would probably start from that state and fail for reasons of their own.

Moving the setup inside the `try` fixes that. The three saved values have to be read before it, because the `finally` writes them back, and the view variable has to be declared outside with a null start. If the setup fails early, the cleanup then appends a null to the array it destroys. That is no new input for `DestroyAll`: the present comment already says the view may be null, and the `finally` runs in that case today too.

The null check also belongs in the helper. At present the long test asserts `Assert.NotNull(view)` as its first line, while the helper hands a null on to whatever body it is given. A body without that line most likely ends in a NullReferenceException on its first use of the view, which says little about the cause. With the assertion directly after the lookup, every test reports plainly that the breakdeck did not open. I take the line out of the long test because it would only repeat the check.

The log check has the same shape. The long test records `game.Log.Count` at its start and, once `InBreakdeck` has cleaned up, requires that no later line begins with "Exception" or "Error". The locked-card case, for one, finishes right after its body with no such check, so an exception the engine logs there without rethrowing goes unnoticed. I put the check at the end of `InBreakdeck`, after the `finally`, so cleanup messages still count and every test that opens the view gets it.

For the starting mark I choose the constructor. Taking it at the top of `InBreakdeck` would be a little weaker than now, because arguments such as the card lookups are evaluated before the call, and anything they log would fall outside. xUnit makes a fresh instance of the class for each test, so a readonly field set in the constructor marks the start of exactly one test. The price is that `InBreakdeck` becomes an instance method, which costs nothing as it is only called from test methods of this class.

I consider a try and catch around the body so that the log could be checked even when an assertion fails, and decide against it. When the body throws, that failure is the useful one, and the log check is then simply not reached, as is the case now. I also leave the closing sequence in the detail test after the captures, since closing while captured images are still there is part of what it covers.

One risk remains: the wider log check may bring up an error in a test that passes today. I accept that, since such an error would be worth seeing, but the whole class has to be run to find out. The new cases also rest on the detail following the focused card, which is what the view probably does. If one fails, I would examine the view before touching the test.

@@ -19,27 +19,38 @@
 {
 	readonly GameFixture game;
 
-	public BreakdeckTests(GameFixture game) { this.game = game; }
+	// Where this test's log lines begin; xUnit makes a new instance for every test.
+	readonly int mark;
+
+	public BreakdeckTests(GameFixture game)
+	{
+		this.game = game;
+		mark = game.Log.Count;
+	}
 
 	// Opens the breakdeck by the map's X button (the map's tutorials seen), with the given cards awarded and Noogie last played.
-	static void InBreakdeck(BaseCharacterCardState[] awarded, Action<BreakdeckView> body)
+	// Fails if the view does not open or if the test has logged an error by the end of the cleanup.
+	void InBreakdeck(BaseCharacterCardState[] awarded, Action<BreakdeckView> body)
 	{
 		var gs = GameState.Get;
 		var level = gs.currentLevelPlayConfig;
 		var flags = gs.tutorialFlags;
 		// The cards awarded now, saved so the finally block can award exactly these again.
 		var cards = gs.GetAllCards().Where(c => c.awarded).ToArray();
-		gs.currentLevelPlayConfig = SoloLevel();
-		gs.tutorialFlags = TutorialFlag.ALL;
-		SetCards(gs, awarded);
-		Menus.GoTo("GlobalMap");
-		Menus.Frames(2);
-		Menus.Tap("X");
-		// Gives the view 0.2 seconds to open; it is looked up afterwards and may be null.
-		Engine.Run(0.2f);
-		var view = UnityEngine.Object.FindObjectOfType<BreakdeckView>();
+		BreakdeckView view = null;
+		// Opening is inside the try too, so that a failure there still restores the state.
 		try
 		{
+			gs.currentLevelPlayConfig = SoloLevel();
+			gs.tutorialFlags = TutorialFlag.ALL;
+			SetCards(gs, awarded);
+			Menus.GoTo("GlobalMap");
+			Menus.Frames(2);
+			Menus.Tap("X");
+			// Gives the view 0.2 seconds to open.
+			Engine.Run(0.2f);
+			view = UnityEngine.Object.FindObjectOfType<BreakdeckView>();
+			Assert.NotNull(view);
 			body(view);
 		}
 		finally
@@ -51,6 +62,8 @@
 			DestroyAll(UnityEngine.Object.FindObjectsOfType<CharacterRecruitmentCardReverseView>().Where(v => v.transform.parent == null)
 				.Cast<UnityEngine.Object>().Append(view).ToArray());
 		}
+		// Checked after the cleanup, so cleanup messages count too.
+		Assert.DoesNotContain(game.Log.Skip(mark), l => l.StartsWith("Exception") || l.StartsWith("Error"));
 	}
 
 	/// <summary>
@@ -61,18 +74,21 @@
 		return view.detailView.CurrentModel;
 	}
 
-	[Fact]
-	public void BreakdeckShowsTheCardsByPageFocusesWithThePadAndZoomsOnSubmit()
-	{
-		// Marks where this test's log lines begin.
-		int mark = game.Log.Count;
-		// Noogie's six cards in page order, four recruitment cards then two moves; only the first,
-		// second and last are awarded.
-		var noogie = new[] { Recruit(CharacterId.NOOGIE, 0), Recruit(CharacterId.NOOGIE, 1), Recruit(CharacterId.NOOGIE, 2),
+	/// <summary>
+	/// Noogie's six cards in page order: four recruitment cards, then two moves.
+	/// </summary>
+	static BaseCharacterCardState[] NoogieCards()
+	{
+		return new[] { Recruit(CharacterId.NOOGIE, 0), Recruit(CharacterId.NOOGIE, 1), Recruit(CharacterId.NOOGIE, 2),
 			Recruit(CharacterId.NOOGIE, 3), Move(CharacterId.NOOGIE, 0), Move(CharacterId.NOOGIE, 1) };
+	}
+
+	[Fact]
+	public void BreakdeckShowsTheCardsByPageAndFocusesWithThePad()
+	{
+		var noogie = NoogieCards();
 		InBreakdeck(new[] { noogie[0], noogie[1], noogie[5] }, view =>
 		{
-			Assert.NotNull(view);
 			Assert.Contains(view, BaseDialog.activeDialogues);
 			var pages = view.characterGridContainer.transform.Cast<Transform>().ToList();
 			Assert.Equal(new[] { "Character Grid (NOOGIE)", "Character Grid (SCRIBBLES)" }, pages.Select(p => p.name));
@@ -93,7 +109,15 @@
 			Press("LB", 0.2f);
 			Assert.Equal(0, view.pagination.CurrentPage);
 			Assert.Same(noogie[0], Focused());
-
+		});
+	}
+
+	[Fact]
+	public void SubmitZoomsTheCardAndTheDetailStepsThroughTheUnlockedOnes()
+	{
+		var noogie = NoogieCards();
+		InBreakdeck(new[] { noogie[0], noogie[1], noogie[5] }, view =>
+		{
 			Press("B", 0.2f);
 			var detail = view.detailView;
 			Assert.True(detail.gameObject.activeSelf);
@@ -126,8 +150,41 @@
 			Press("A", 0.2f);
 			Assert.Null(UnityEngine.Object.FindObjectOfType<BreakdeckView>());
 		});
-		// Checked after InBreakdeck has cleaned up, so cleanup messages count too.
-		Assert.DoesNotContain(game.Log.Skip(mark), l => l.StartsWith("Exception") || l.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void TheDetailOpensOnTheFocusedCardAndStepsBackOverLockedOnes()
+	{
+		var noogie = NoogieCards();
+		InBreakdeck(new[] { noogie[0], noogie[2], noogie[5] }, view =>
+		{
+			Push(1);
+			Assert.Same(noogie[2], Focused());
+			// The focused card is shown, not the first unlocked one.
+			Press("B", 0.2f);
+			Assert.Same(noogie[2], Shown(view));
+			// The second card is locked, so left goes straight to the first.
+			Push(-1);
+			Engine.Run(0.1f);
+			Assert.Same(noogie[0], Shown(view));
+		});
+	}
+
+	[Fact]
+	public void TheDetailOpensOnALaterPagesCardAndStepsBackToTheEarlierPage()
+	{
+		var noogie = Recruit(CharacterId.NOOGIE, 0);
+		var scribbles = Recruit(CharacterId.SCRIBBLES, 0);
+		InBreakdeck(new[] { noogie, scribbles }, view =>
+		{
+			Press("RB", 0.2f);
+			Assert.Same(scribbles, Focused());
+			Press("B", 0.2f);
+			Assert.Same(scribbles, Shown(view));
+			Push(-1);
+			Engine.Run(0.1f);
+			Assert.Same(noogie, Shown(view));
+		});
 	}
 
 	[Fact]
@@ -190,4 +247,22 @@
 			Assert.True(view.enabled);
 		});
 	}
+
+	[Fact]
+	public void AfterALockedCardThePadStillReachesAndOpensAnUnlockedOne()
+	{
+		var noogie = NoogieCards();
+		InBreakdeck(new[] { noogie[2] }, view =>
+		{
+			Assert.Same(noogie[0], Focused());
+			Press("B", 0.2f);
+			Assert.False(view.detailView.gameObject.activeSelf);
+
+			Push(1);
+			Assert.Same(noogie[2], Focused());
+			Press("B", 0.2f);
+			Assert.True(view.detailView.gameObject.activeSelf);
+			Assert.Same(noogie[2], Shown(view));
+		});
+	}
 }
